Make the plugin loading failure texts say what failed and why. When a single plugin fails today, the status line can name a different plugin or not appear at all, and it never gives a reason. When a whole plugin file fails, the status is a bare error text with no file name, often just reflection's generic wording. The message box for a failed scan runs the error onto its sentence and does not name the file. Each text should name the type or file concerned and give the underlying error, keeping existing translations usable.

There are three places where a loading failure reaches the user, and each leaves out something needed to act on it. The handler for one type reports "Failed to load {0}" with `plugin.PluginName`, and only when `plugin` is not null. The handler for one assembly passes `ex.Message` straight to `AddStatus`. The message box puts `ex.Message` directly after "Unable to load plugins".

The first is the worst, because it can mislead. If obtaining the plugin is what fails, `plugin` has not been assigned for that type. It is then either null, and the user hears nothing, or it probably still holds the plugin handled before, and a healthy plugin is blamed. Asking a plugin that has just failed for its `PluginName` is also risky, since that property may be what threw. The `type` being processed is always known, so I use `type.Name` there. The visible cost is that a plugin which fails after it has been obtained now appears under its type name rather than its display name. I accept that, because one consistent identifier is easier to search for.

The second problem is the reason itself. Errors raised inside a plugin tend to arrive wrapped: a property read through reflection gives a `TargetInvocationException`, and a failing static initialiser adds a `TypeInitializationException`. The outer text describes the wrapper and not the cause. When an assembly's types cannot be listed, `ReflectionTypeLoadException` keeps the useful errors in `LoaderExceptions`. A small helper, `FailureReason`, unwraps the first two kinds while there is an inner exception, then takes the first loader exception if there is one. Any other exception keeps its own message. I unwrap only these wrappers and do not go to the base exception every time, because an ordinary exception's outer message is often the one its author wrote for the user.

Take a type `MapPlugin` whose constructor throws an error reading "No map data", created from a static initialiser. Under the present lines the status is "Failed to load" followed by some other plugin's name, or there is no status. Under the new lines it is "Failed to load MapPlugin: No map data". If `MapPlugin.dll` cannot list its types because a dependency is missing, the status today is only the generic message of the load exception. It becomes "Failed to load MapPlugin.dll: " followed by the first loader error, which normally names the missing assembly.

For wording I keep the two existing localised strings exactly as they are. A new string with a second placeholder would give translators control over the punctuation, but existing translations would no longer match until somebody supplied it. `FailureStatus` therefore formats the known sentence and adds a colon and the reason. The assembly handler uses the same sentence with the file name, so both kinds of failure read alike.

The message box has no file to name unless the scan remembers it, so `current` is declared before the `try` and set at the start of each pass. It stays null if listing the startup folder fails, and then only the reason is shown. Otherwise the file name comes before the reason. Both start on a new line, supplied through the existing placeholder, so the localised sentence stays intact and the error no longer reads as its continuation.

What gets loaded does not depend on any of this, except that a `PluginName` that throws again in the handler for one type no longer causes the rest of that assembly to be skipped. The null checks on `container` remain, so a scan without a host writes no status lines. `Window1` passes itself as the host, so it should receive the fuller lines with no adjustment. One limit remains: a type that fails with a plain null reference still gets that vague text as its reason, though it is now at least named.

Tests should use a recording host and pin down that a failure in the first type is reported, that a failure following a success names the failing type, that nested wrappers give the innermost text, and that an empty `LoaderExceptions` falls back to the exception's own message.

@@ -17,14 +17,44 @@
 {
     public class PluginList : ObservableCollection<IPlugin>
     {
+        // Names what failed and adds the reason, so that the status line can be read on its own.
+        private static string FailureStatus(string name, Exception ex)
+        {
+            string status = string.Format(International.LocalisedWithComment("Failed to load {0}", "Status when a plugin fails to load. Plugin name is inserted at {0}."), name);
+            return status + ": " + FailureReason(ex);
+        }
+
+        // Reflection wraps the error raised by a plugin in one of its own, whose text says nothing
+        // about the cause. The wrapped error is the one worth showing.
+        private static string FailureReason(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null) return loaderException.Message;
+                }
+            }
+            return ex.Message;
+        }
+
         private void LoadPlugins(IHost2 container)
         {
+            // The file being looked at, for the message box; null until the folder has been listed.
+            string current = null;
             try
             {
                 string[] files = Directory.GetFiles(System.Windows.Forms.Application.StartupPath);
 
                 foreach (string file in files)
                 {
+                    current = file;
                     // the plug-ins are built into the program itself: its own file is searched too
                     bool isProgram = string.Equals(file, typeof(IPlugin).Assembly.Location, StringComparison.OrdinalIgnoreCase);
                     // The test ignores case, so a file such as MapPlugin.DLL matches.
@@ -59,10 +89,9 @@
                                     {
                                         LandscapeHelper.DebugOnlyBase.Break();
                                         Converter.WriteToLog(() => ex.ToString());
-                                        if (plugin != null && container != null)
-                                        {
-                                            container.AddStatus(string.Format(International.LocalisedWithComment("Failed to load {0}", "Status when a plugin fails to load. Plugin name is inserted at {0}."), plugin.PluginName));
-                                        }
+                                        // The type is named, not plugin: when Instance fails, plugin
+                                        // is null or still the one loaded before.
+                                        if (container != null) container.AddStatus(FailureStatus(type.Name, ex));
                                     }
                                 }
                             }
@@ -70,7 +99,7 @@
                         catch (Exception ex)
                         {
                             LandscapeHelper.DebugOnlyBase.Break();
-                            if (container != null) container.AddStatus(ex.Message);
+                            if (container != null) container.AddStatus(FailureStatus(System.IO.Path.GetFileName(file), ex));
                         }
                     }
                 }
@@ -80,7 +109,8 @@
                 LandscapeHelper.DebugOnlyBase.Break();
                 LandscapeHelper.International.MessageBox.Show(
                     string.Format(International.LocalisedWithComment("Unable to load plugins {0}", "Message shown when loading plugins fails. Error message is inserted at {0}."), 
-                        ex.Message));
+                        // The error starts on its own line, after the name of the file if there is one.
+                        Environment.NewLine + (current == null ? "" : System.IO.Path.GetFileName(current) + ": ") + FailureReason(ex)));
             }
         }
 
